Elements do not always come out of start-up, a reset or a load in the right state, and nothing says so. With a cooldown, ActiveOnStart can be ignored early in the game, and a reset or load during the cooldown can leave the element inverted. An element without an ID makes saving or loading throw, or shares one entry with every other blank one. Never-toggled elements should not count as cooling down, resets should ignore the cooldown, elements without an ID should sit out saving and loading, and each such failure should be logged, naming the object.

This class has a narrow promise: an element ends up in the state its ActiveOnStart flag or the save says it should have. The present lines break that promise in two ways. A toggle can be refused by the cooldown at moments when no player is involved, and the ID that keys the save can be unusable. In both cases the designer gets either silence or a bare exception that does not say which object is at fault.

I start with the cooldown. The field `_lastSwitchTime` documents -1 as the value meaning that no toggle counts yet, but the declaration has no initializer, so a fresh element holds 0. `CheckCooldown` reads that as a toggle accepted at time zero. LateInitialization sets -1 only after the ActiveOnStart toggle, which is too late to help that very toggle.

Take an element with `_hasCooldown` true, `_cooldown` 2 and ActiveOnStart true, whose late initialization runs at 0.5 s. Under the present lines the check computes 0.5 minus 0, which is not greater than 2, so the start-up toggle is refused and the element stays off. If the same scene opens at 30 s, the toggle passes. With the field starting at -1 the check passes in both cases and the element is on.

ResetElement has a related fault, because it toggles first and clears `_lastSwitchTime` afterwards. Suppose the cooldown is 2, the last accepted toggle turned the element on at 10 s, ActiveOnStart is true and a load arrives at 11.5 s. The check sees 1.5, refuses the toggle, and Active stays true. The clock is then cleared, so the ActiveOnStart toggle in LateInitialization does go through and turns the element off. Without a saved entry to correct it, the element ends up inverted.

Clearing the clock before that toggle fixes the sequence: the element goes off, then ActiveOnStart turns it on again. I keep the second assignment of -1 at the end of ResetElement, because an accepted toggle records its own time and would otherwise leave a cooldown running after the reset. GiantBarrier calls ResetElement itself, so it also gets a reset that a running cooldown can no longer block, which is what a reset should mean.

I consider bypassing `CheckCooldown` altogether, for instance by assigning Active directly in the reset and load paths. That would be wrong here. `Switch` is virtual, and subclasses probably move colliders, lights and animations in their overrides, so writing the flag alone would separate the state from what the player sees. Going through `Switch` with the clock cleared keeps those side effects and uses the meaning that -1 already has.

The second half is the ID. Loading passes ElementID straight to `TryGetValue`, and saving passes it to `ContainsKey`. With a null ID both calls throw ArgumentNullException. A null ID is reachable: Initialization is what reads it from the UUID component, so an object that listens through ForceSaveListening but has never been active has not read it yet. The exception probably also stops the event from reaching the listeners after it, so one bad element could spoil the save for others.

A blank ID is quieter but no better. It is a legal key, so an element with an empty ID stores its state under the empty string, and the next such element removes that entry and writes its own. If a door saves true and a lamp then saves false, both without an ID, the one entry holds false and the door loads as closed. Under the new lines neither is written, and both keep their start state with an error naming each.

That does change what happens to a single element with a blank ID, which today can round-trip by luck as long as it is the only one. I accept that, because it stops working as soon as a second one appears, and the error says what to repair. The save's layout does not change, and elements with a proper ID are stored under the same key with the same value as before.

On load I place the ID check after ResetElement and LateInitialization, not before. The element then still returns to its start state, which is already the outcome when the save has no entry for it. I also think about fetching the ID on demand for an object that has not woken up. I decide against it, because toggling such an object to a saved state relies on whatever subclasses prepare in Initialization, and that has not run.

For the remaining silent case I compare Active with the intended state after the start-up, reset and load toggles and warn when they differ. With the clock handled properly the cooldown should rarely be the reason, but an override may still refuse or postpone the toggle. One that flips Active later would draw a warning although nothing is broken. I therefore make it a warning, not an error, and it only reports and never toggles again. The text carries the cooldown length, since that is the first thing to check.

Severity matters for the ID messages too. When Initialization finds no ID, I log only a warning, because an element in a small test scene may never take part in a save. At the moment a state really is skipped, I log an error. Each message gives the concrete type, the path through the hierarchy and the scene, and passes the element as context so that clicking it in the console selects the object. Names alone are not enough where many barriers or lights share one.

One visible side effect of the initial -1 deserves mention. A toggle that reaches an element before its own start-up, early in the game, is now accepted instead of refused. LightMachinery consults `IsCooldownFinished` before it carries out postponed calls, and that property probably follows the same rule, so it would stop waiting for a cooldown that nobody began. I see this as the same defect and not as a separate behaviour to preserve.

Tests should pin down the sequences more than the texts. One starts an element with ActiveOnStart and a cooldown longer than the elapsed time and expects it on. Another toggles it, loads a save without its entry inside the cooldown and expects the start state. A third sends save and load events to an element without an ID and expects an error, no exception and no new entry. A last one confirms that an ordinary element still saves Active under its ElementID.

@@ -27,9 +27,10 @@
         [SerializeField][HideInInspector] protected float _cooldown = 0f;
         /// <summary>
         /// Time.time of the last accepted toggle; -1 means no toggle counts yet, which lets
-        /// CheckCooldown pass whatever _cooldown is.
-        /// </summary>
-        protected float _lastSwitchTime;
+        /// CheckCooldown pass whatever _cooldown is. It has to start at -1: a default of 0 would
+        /// read as a toggle at time zero and refuse ActiveOnStart early in the game.
+        /// </summary>
+        protected float _lastSwitchTime = -1f;
 
         public bool Initialized => _initialized;
         protected bool _initialized;
@@ -50,6 +51,13 @@
         protected virtual void Initialization()
         {
             ElementID = GetComponent<UUID>().ID;
+            // Only a warning at this point, since the element may never take part in a save; the
+            // save and load handlers report an error when a state is really skipped.
+            if (string.IsNullOrEmpty(ElementID))
+            {
+                Debug.LogWarning($"{DescribeElement()} gets no ID from its UUID component; its state can be neither saved nor loaded.", this);
+            }
+
             // SetCooldown runs only when both flags are set; otherwise _cooldown keeps its
             // serialized value.
             if (_hasCooldown && _automaticCooldown)
@@ -67,6 +75,7 @@
                 if (ActiveOnStart)
                 {
                     Switch();
+                    ReportUnexpectedState(true, "applying ActiveOnStart");
                 }
                 _initialized = true;
                 // Set after the ActiveOnStart toggle so that the start-up switch does not begin a
@@ -78,11 +87,16 @@
         protected virtual  void ResetElement()
         {
             // Turning the element off and clearing both flags lets the next LateInitialization
-            // reapply ActiveOnStart as on first start.
+            // reapply ActiveOnStart as on first start. The cooldown is cleared before the toggle
+            // too: a toggle refused here would leave the element on, and the ActiveOnStart toggle
+            // that follows would then turn it off.
+            _lastSwitchTime = -1;
             if (Active)
             {
                 Switch();
-            }
+                ReportUnexpectedState(false, "being reset");
+            }
+            // Cleared again below because an accepted toggle records its own time.
             _initialized = false;
             _lastSwitchTime = -1;
         }
@@ -124,6 +138,55 @@
                     Time.time - _lastSwitchTime > _cooldown;
         }
 
+        /// <summary>
+        /// True when ElementID can key an entry of the save. Otherwise logs why it cannot, together
+        /// with what the element misses because of it.
+        /// </summary>
+        private bool HasUsableID(string consequence)
+        {
+            if (!string.IsNullOrEmpty(ElementID))
+            {
+                return true;
+            }
+
+            // A null ID is typical of an element that listens through ForceSaveListening while its
+            // object has never been active, since the ID is read in Awake.
+            string reason = ElementID == null
+                ? "has no ID, either because its Awake has not run or because its UUID component holds none"
+                : "has an empty ID in its UUID component";
+            Debug.LogError($"{DescribeElement()} {reason}; {consequence}.", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns when a toggle made by the element itself did not lead to the expected state, for
+        /// example because an override of Switch refused it. The state is left as it is.
+        /// </summary>
+        private void ReportUnexpectedState(bool expected, string moment)
+        {
+            if (Active == expected)
+            {
+                return;
+            }
+
+            string expectedText = expected ? "active" : "inactive";
+            string cooldownText = _hasCooldown ? $"its cooldown is {_cooldown} s" : "it has no cooldown";
+            Debug.LogWarning($"{DescribeElement()} should be {expectedText} after {moment} but is not; {cooldownText}.", this);
+        }
+
+        /// <summary>
+        /// Type, hierarchy path and scene of the element, to find it from a log message.
+        /// </summary>
+        private string DescribeElement()
+        {
+            string hierarchyPath = gameObject.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                hierarchyPath = parent.name + "/" + hierarchyPath;
+            }
+            return $"{GetType().Name} '{hierarchyPath}' in scene '{gameObject.scene.path}'";
+        }
+
         public virtual void ForceSaveListening()
         {
             // While this flag is set, OnEnable and OnDisable skip their own subscription calls, so
@@ -183,6 +246,13 @@
                 return;
             }
 
+            // A null ID makes the dictionary throw, and an empty one would be shared by every
+            // element without an ID.
+            if (!HasUsableID("its state is not saved"))
+            {
+                return;
+            }
+
             // Removing an earlier entry first lets repeated saves overwrite the value, since
             // Dictionary.Add throws on a duplicate key.
             if (eventType.GameSave.ActiveElementsDictionary.ContainsKey(ElementID))
@@ -205,16 +275,22 @@
 
             // Reset followed by late initialization restores the ActiveOnStart state and sets
             // _lastSwitchTime to -1, so the cooldown never blocks the Switch below; with no saved
-            // entry the start state is kept.
+            // entry, or no ID to look one up, the start state is kept.
             ResetElement();
             LateInitialization();
 
+            if (!HasUsableID("it keeps its start state instead of a saved one"))
+            {
+                return;
+            }
+
             bool state;
             if (eventType.GameSave.ActiveElementsDictionary.TryGetValue(ElementID, out state))
             {
                 if(state != Active)
                 {
                     Switch();
+                    ReportUnexpectedState(state, "loading its saved state");
                 }
             }
         }
